When the cradle answers with a status that is not OK, the exceptions it raises carry nothing but their type. The codes are written only in comments, and a status with no type of its own ends as a bare CradleException, so the byte the cradle actually sent is lost. That leaves logs and error dialogs unable to say what happened.

Each cradle-status exception should expose the status byte it stands for and name it in its message. There should also be one place that turns a raw status byte into the matching exception. Code that constructs these exceptions today must keep compiling.

Today CradleException and its nine subclasses are empty shells. Each has only a parameterless constructor that calls base(), so the message is the runtime default of the form "Exception of type '...' was thrown." The status code each subclass stands for appears only in its doc comment: 20 for NoKeyException, 21 for NoAcPowerException, 02, 05, 09, 0A, 1C, 1D and FF for the rest. Anything that catches one of them has to know that mapping by heart. Worse, the catch-all CradleException, documented as "The cradle answered with a status that is not OK", has no way to hold the status at all. For any code outside the known set, the one fact worth reporting disappears.

I want CradleException to carry the status as a read-only property and to put it in the message. I make it a nullable byte, Status, with a private setter. It has to be nullable because not every CradleException comes from a status byte. BadChecksumException is documented as covering either the cradle's status 1C or a bad checksum on a packet received from the cradle. In the second case there is no status to report, and inventing one would be a lie.

The existing parameterless CradleException constructor stays, because Cradle.cs throws new CradleException() and must keep compiling. Exceptions built that way simply have a null Status and the default message. Next to it I add CradleException(byte status), which stores the byte and builds the message "The cradle answered with status XX." using the X2 format. That gives two hex digits in exactly the notation the doc comments already use.

For the subclasses with a single documented status, I change the parameterless constructor to pass that code to the new base constructor: 0x20, 0x21, 0x02, 0x05, 0x09, 0x0A, 0x1D and 0xFF. I read the comment codes as hex. 0A and FF can only be hex, and the comments write all of them as two digits side by side, so 20 and 21 follow the same convention. The literals are constants that fit in a byte, so they convert implicitly, and overload resolution picks the byte constructor without a cast. Every throw new NoKeyException() and similar call keeps compiling unchanged and now yields an exception whose Status is set.

InvalidKeyDataException is also thrown from the worker, not only from the cradle's status handling. Its comment documents only status 05, so I give it that code. Whether the worker's throw really mirrors a cradle status 05 still has to be checked. If it does not, that throw site will need its own treatment later.

BadChecksumException is the exception to the pattern. Its parameterless constructor keeps calling base(), so the packet-checksum case, probably what the worker raises, keeps a null Status and its old message. I add BadChecksumException(byte status) for the status-1C case and reword its doc comment so it says which constructor is meant for which source.

The second half of the feature is a static factory on CradleException, ForStatus(byte status). It switches over the documented codes and returns the matching subclass. For 0x1C it returns new BadChecksumException(0x1C). For anything else it returns new CradleException(status), so an unrecognised code keeps its value. I considered leaving the mapping to Cradle.cs, where the throws already live. But the status-to-type relationship is exactly what this file documents, and keeping the table next to the comments means one place to update when a code is added. The factory returns the exception rather than throwing it, so callers write throw CradleException.ForStatus(b) and the stack trace starts at the caller.

Two examples. Suppose the cradle reports 21. Today Cradle.cs throws NoAcPowerException, whose Message is the generic type text and which has no code. After the change, the same throw gives Status 0x21 and Message "The cradle answered with status 21." Now suppose the cradle reports 33, which has no subclass. Today that can only become new CradleException() with nothing in it. Through ForStatus(0x33) it becomes a plain CradleException with Status 0x33 and Message "The cradle answered with status 33." The unknown case only benefits once Cradle.cs uses ForStatus or the byte constructor for its fallback. That belongs in the next step there, not here.

The change a caller can notice is the Message text of the eight single-status subclasses, which moves from the default type text to the status sentence. Types, the inheritance tree and which exception is thrown where all stay the same. Worker's catch (EndSyncException) still matches, since EndSyncException is still a CradleException. The exceptions that do not derive from CradleException, such as CradleUnpluggedException and OutOfSyncException, are untouched because they have no status to carry.

The FF case needs a moment's thought. EndSyncException marks the normal end of an eSYNC rather than a fault, and the worker catches it. Giving it Status 0xFF and a message is harmless, because nothing appears to read its message. ForStatus maps 0xFF to it like the others. I do not give ForStatus any notion of the OK status, because this file never names its value. The doc comment simply says the method is for statuses that are not OK.

A test should pin down several things. ForStatus returns the documented subclass for each of the nine codes, with Status equal to the input. An unknown byte yields exactly CradleException with that Status and the two-digit hex message. new CradleException() and new BadChecksumException() keep a null Status. new NoKeyException().Status equals 0x20, which guards the hex reading of the comments.

@@ -70,8 +70,36 @@
     */
     public class CradleException : Exception {
 
+        /**
+        * The status byte the cradle answered with, or null when the error did not come from a status.
+        */
+        public byte? Status { get; private set; }
+
         public CradleException() : base() { }
 
+        public CradleException(byte status)
+            : base(String.Format("The cradle answered with status {0:X2}.", status)) {
+            Status = status;
+        }
+
+        /**
+        * Builds the exception that matches a status that is not OK; unknown statuses give a plain CradleException.
+        */
+        public static CradleException ForStatus(byte status) {
+            switch (status) {
+                case 0x20: return new NoKeyException();
+                case 0x21: return new NoAcPowerException();
+                case 0x02: return new KeyInactiveException();
+                case 0x05: return new InvalidKeyDataException();
+                case 0x09: return new SystemTimeoutException();
+                case 0x0A: return new KeyCommFailureException();
+                case 0x1C: return new BadChecksumException(0x1C);
+                case 0x1D: return new BadPcCommandException();
+                case 0xFF: return new EndSyncException();
+                default: return new CradleException(status);
+            }
+        }
+
     }
 
     /**
@@ -79,7 +107,7 @@
     */
     public class NoKeyException : CradleException {
 
-        public NoKeyException() : base() { }
+        public NoKeyException() : base(0x20) { }
 
     }
 
@@ -88,7 +116,7 @@
     */
     public class NoAcPowerException : CradleException {
 
-        public NoAcPowerException() : base() { }
+        public NoAcPowerException() : base(0x21) { }
 
     }
 
@@ -97,7 +125,7 @@
     */
     public class KeyInactiveException : CradleException {
 
-        public KeyInactiveException() : base() { }
+        public KeyInactiveException() : base(0x02) { }
 
     }
 
@@ -106,7 +134,7 @@
     */
     public class InvalidKeyDataException : CradleException {
 
-        public InvalidKeyDataException() : base() { }
+        public InvalidKeyDataException() : base(0x05) { }
 
     }
 
@@ -115,7 +143,7 @@
     */
     public class SystemTimeoutException : CradleException {
 
-        public SystemTimeoutException() : base() { }
+        public SystemTimeoutException() : base(0x09) { }
 
     }
 
@@ -124,17 +152,20 @@
     */
     public class KeyCommFailureException : CradleException {
 
-        public KeyCommFailureException() : base() { }
-
-    }
-
-    /**
-    * A packet's checksum was bad: the cradle's status 1C, or a packet from the cradle.
+        public KeyCommFailureException() : base(0x0A) { }
+
+    }
+
+    /**
+    * A packet's checksum was bad: the cradle's status 1C (built with the status), or a packet
+    * from the cradle (built without one, so Status is null).
     */
     public class BadChecksumException : CradleException {
 
         public BadChecksumException() : base() { }
 
+        public BadChecksumException(byte status) : base(status) { }
+
     }
 
     /**
@@ -142,7 +173,7 @@
     */
     public class BadPcCommandException : CradleException {
 
-        public BadPcCommandException() : base() { }
+        public BadPcCommandException() : base(0x1D) { }
 
     }
 
@@ -151,7 +182,7 @@
     */
     public class EndSyncException : CradleException {
 
-        public EndSyncException() : base() { }
+        public EndSyncException() : base(0xFF) { }
 
     }
 
